In production, an image download only gets its size, resolution, time and file path recorded when the success event's logging tag is exactly the URL that the start was filed under. Where the two differ, or where only the start event itself carries the tag, the entry is never completed and the timing is lost. Finished downloads should be matched to their own start in those cases too, without producing a second entry. A tag shared by different images must not complete the wrong one, and events with no tag at all should be ignored rather than fail.

The two handlers do not agree on what identifies a download. DownloadStartedHandler runs the logging tag through ExtractOriginalUrlFromNuke and files the new ImageLogMetrics in _metricsLog under the result. SuccessHandler looks in the same dictionary with args.LoggingTag exactly as it arrives. The two meet only when the extraction hands back the very text that the success event carries.

When they do not meet, SuccessHandler takes its early return. That return is meant for a success whose start was never seen, so the loss is silent: the stopwatch that began in the start handler is never stopped, and size, width, height, download time and path are never set. The program builds its CSV text from every value in _metricsLog, so such an entry still yields a row, probably one with empty or zero figures, which is worse than a missing one because it looks like a measurement.

There is a second cause in the start handler, and it is a matter of order. The URL is extracted from downloadStartedArgs.LoggingTag before the fallback to downloadStartedArgs.Args.LoggingTag is worked out. A start whose wrapper has no tag but whose event does have one therefore passes null to the extraction, even though a usable tag is found on the next statement. The entry's Tag is then right while its key is not.

Suppose the start wrapper carries the tag "w300|a.png" and the extraction turns that into "a.png". Under the present lines the entry is added under "a.png". The success event arrives with "w300|a.png", the lookup for that text finds nothing, and the handler returns. With the new lines the start also records that "w300|a.png" belongs to "a.png", so the success finds the entry, stops its stopwatch and fills in the details.

The obvious alternative is to call ExtractOriginalUrlFromNuke in SuccessHandler as well and look up the result. I decide against it for two reasons. It assumes that the extraction leaves an already plain URL alone, which has to be checked and which would put today's working matches at risk if it were wrong. It also does nothing for a wrapper tag that differs from the event's own tag, because the success event probably carries the latter and the URL was derived from the former.

Filing the entry under the raw tag instead of the URL is the other simple option. That changes what _metricsLog is keyed by, and the field is public and described as holding one entry per URL. Two tags for the same picture would then make two entries. I keep the URL as the key and hold the tags beside it, in a private static dictionary from tag to entry URL that is guarded by the same lock.

Both tags of a start are recorded: the one on the wrapper and the one on the event arguments. Either may come back with the success. The recording sits after the block that creates the entry, not inside it, so a start that finds its entry already present still registers the tags it brings. If the two tags are equal, the second recording simply writes the same pair again.

The lookup tries the tag as a direct key first and consults the tag dictionary only when that fails. Every success that matches today therefore matches the same entry tomorrow. For a start and success both tagged "b.png", with an extraction that returns "b.png", the first probe hits and the second dictionary plays no part in the result.

Tags need not be unique, and that is the real danger in this approach. If two different images start with the event tag "banner", a plain last-one-wins mapping would let the first image's success stop the second image's stopwatch and write the wrong size into it. A wrong measurement is worse than none, so once a tag has been seen with two different URLs it is stored with null and stays that way, and the lookup treats it as no match. Those downloads remain incomplete unless the success tag is itself a key, which is how they behave now.

The write at the end of SuccessHandler has to change along with the lookup. It stores the entry under args.LoggingTag, which is harmless while tag and key are the same text. With the wider lookup it would put the same object in the dictionary twice, once under "a.png" and once under "w300|a.png", and the CSV would show the image twice. The handler now carries the entry's URL across the await and writes back under that, so the entry is replaced in place, or put back under its URL if it has gone in the meantime.

Missing tags need a decision because the fallback can itself come up empty. A start with neither tag has nothing to be filed under, so the handler returns before extracting anything. On the success side, TryGetValue with a null key throws ArgumentNullException once the log exists, and SuccessHandler is async void, so nobody can catch it. The lookup answers that there is no entry for a null tag, and the handler leaves by the same return as for any unknown download.

Reading the event tag every time brings one small hazard. Today downloadStartedArgs.Args is touched only when the wrapper tag is null, so a caller may set LoggingTag and leave Args unset without trouble. The read is therefore null-conditional, and such a caller still gets its entry as before. Preference is unchanged as well: the wrapper's tag still wins and is still what the entry's Tag receives.

Locking stays as it is in shape. Recording and lookup both happen inside the existing lock blocks, and the stopwatch is still stopped there, before the byte count and the file path are fetched. The two new methods state that their caller must hold the lock. Several comments become false and are put right: the overview at the top, the remark about who checks for a null log, the one above the final write, and the description of DownloadStartedArgs, whose event tag now matters even when the wrapper has its own.

Tests should pin down a success carrying the wrapper tag when the extracted URL differs, a success carrying the event tag when the wrapper tag differs, and a start with only an event tag. Each should leave exactly one entry, under the URL, with its details set. Further cases are two URLs sharing an event tag, where a success with that tag completes neither, a success with a null tag after the log exists, which must not throw, and the plain case where tag and URL are equal. The log and the tag dictionary are static, so the cases need distinct tags or they will affect one another.

@@ -1,10 +1,11 @@
 /*
  * Records per-image download timings and image details for cached images, but only when the server
  * reports a production environment. DownloadStartedHandler creates one ImageLogMetrics per URL in
- * the shared static _metricsLog and starts its stopwatch. SuccessHandler later finds the entry by
- * the success event's logging tag, stops the stopwatch and fills in size, resolution, time and
- * file path. Every read and write of the dictionary goes through one static lock, so overlapping
- * handler calls can't interleave their updates.
+ * the shared static _metricsLog, starts its stopwatch and remembers which logging tags belong to
+ * that URL. SuccessHandler later finds the entry by the success event's logging tag, which may be
+ * the URL itself or one of the remembered tags, stops the stopwatch and fills in size, resolution,
+ * time and file path. The handlers use both dictionaries only under one static lock, so
+ * overlapping handler calls can't interleave their updates.
  */
 namespace LORVINOR.Forms;
 
@@ -25,9 +26,15 @@
 
     /// <summary>
     /// Shared by all instances and created on the first download start in production. It is null
-    /// until then, which SuccessHandler checks for.
+    /// until then, which TryFindEntry checks for.
     /// </summary>
     public static Dictionary<string, ImageLogMetrics> _metricsLog;
+    /// <summary>
+    /// Maps each logging tag seen on a download start to the URL its entry is filed under in
+    /// _metricsLog. The value is null for a tag that was seen with more than one URL, because such
+    /// a tag does not identify a single entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> _entryUrlsByTag = [];
     /// <summary>
     /// Evaluated once per instance on first use, so later changes to the server setting are not
     /// seen by this logger.
@@ -40,10 +47,13 @@
     {
         if (!this.IsProdEnvironment) return;
 
-        var url = this.ExtractOriginalUrlFromNuke(downloadStartedArgs.LoggingTag, 0);
         // Prefers the tag set on this wrapper and falls back to the one on the underlying event
-        // arguments.
-        var loggingTag = downloadStartedArgs.LoggingTag ?? downloadStartedArgs.Args.LoggingTag;
+        // arguments. Without either there is nothing to file the download under.
+        var eventTag = downloadStartedArgs.Args?.LoggingTag;
+        var loggingTag = downloadStartedArgs.LoggingTag ?? eventTag;
+        if (loggingTag is null) return;
+
+        var url = this.ExtractOriginalUrlFromNuke(loggingTag, 0);
 
         lock (_lockObject)
         {
@@ -58,22 +68,28 @@
                 imageLogMetrics.Start(); // Start the stopwatch as soon as download begins
                 CMSCachedImageLogger._metricsLog.Add(url, imageLogMetrics);
             }
+
+            // The success event may carry either tag, and neither has to equal the URL. A repeated
+            // start can bring new tags, so this is done for existing entries too.
+            RememberEntryTag(loggingTag, url);
+            RememberEntryTag(eventTag, url);
         }
     }
     public async void SuccessHandler(SuccessEventArgs args)
     {
         if (!this.IsProdEnvironment) return;
 
+        string entryUrl;
         ImageLogMetrics imageLogMetrics;
 
         lock (_lockObject)
         {
-            // Nothing is recorded when no start was seen under this tag. The stopwatch is stopped
-            // inside the lock, which fixes the elapsed time before the slower work below.
-            if (CMSCachedImageLogger._metricsLog is null || !CMSCachedImageLogger._metricsLog.TryGetValue(args.LoggingTag, out imageLogMetrics))
+            // Nothing is recorded when the tag leads to no single started download. The stopwatch
+            // is stopped inside the lock, which fixes the elapsed time before the slower work below.
+            if (!TryFindEntry(args.LoggingTag, out entryUrl, out imageLogMetrics))
                 return;
-            else
-                imageLogMetrics.Stop();
+
+            imageLogMetrics.Stop();
         }
 
         // These fields are set outside the lock because a lock block cannot contain the await for
@@ -86,10 +102,48 @@
 
         lock (_lockObject)
         {
-            // The indexer adds the entry under the tag if it is no longer present, and otherwise
-            // replaces it.
-            CMSCachedImageLogger._metricsLog[args.LoggingTag] = imageLogMetrics;
-        }
+            // The indexer adds the entry under its URL if it is no longer present, and otherwise
+            // replaces it. The tag is not used as key here, since it can differ from the URL and
+            // would then leave the same image in the log twice.
+            CMSCachedImageLogger._metricsLog[entryUrl] = imageLogMetrics;
+        }
+    }
+
+    /// <summary>
+    /// Records that a logging tag belongs to the entry of the given URL. A tag already recorded for
+    /// another URL is marked as ambiguous and stays so. The caller must hold the lock.
+    /// </summary>
+    private static void RememberEntryTag(string loggingTag, string entryUrl)
+    {
+        if (loggingTag is null) return;
+
+        if (_entryUrlsByTag.TryGetValue(loggingTag, out var knownUrl) && knownUrl != entryUrl)
+            entryUrl = null;
+
+        _entryUrlsByTag[loggingTag] = entryUrl;
+    }
+
+    /// <summary>
+    /// Finds the entry a logging tag belongs to, together with the URL it is filed under. The
+    /// caller must hold the lock.
+    /// </summary>
+    private static bool TryFindEntry(string loggingTag, out string entryUrl, out ImageLogMetrics imageLogMetrics)
+    {
+        entryUrl = null;
+        imageLogMetrics = null;
+
+        if (loggingTag is null || CMSCachedImageLogger._metricsLog is null) return false;
+
+        // A tag that is itself the URL of an entry always means that entry.
+        if (CMSCachedImageLogger._metricsLog.TryGetValue(loggingTag, out imageLogMetrics))
+        {
+            entryUrl = loggingTag;
+            return true;
+        }
+
+        return _entryUrlsByTag.TryGetValue(loggingTag, out entryUrl)
+            && entryUrl is not null
+            && CMSCachedImageLogger._metricsLog.TryGetValue(entryUrl, out imageLogMetrics);
     }
 }
 
@@ -133,7 +187,9 @@
 
 /// <summary>
 /// Pairs the download-start event arguments with a separate logging tag, which
-/// DownloadStartedHandler prefers over the event's own tag.
+/// DownloadStartedHandler prefers over the event's own tag when it works out the URL. A success
+/// event carrying either of the two tags is matched to the download, unless that tag is shared by
+/// downloads of different URLs.
 /// </summary>
 public class DownloadStartedArgs
 {
